The matching logic in SearchFilterViewModel.Match is hard to follow. Searches with one field and searches with several take different branches, a flag called isMatch is set to true when a field has failed, and the two text comparisons repeat the same null check and conversions. Anyone adjusting how search fields combine has to untangle all of that first. Please simplify it so that the code states one rule plainly: every usable field must match, through any of its target properties. Search results must stay exactly as they are, including for an empty search and for fields without target properties.

Match decides whether a user passes the usable search fields, and the rule it implements is short. Every usable field has to match, and a field matches when at least one of its target properties does. The code says this in a roundabout way, through useAndOperator, tMultiple, foundMatch and isMatch, and the reader has to combine all four before the rule appears. Nothing is computed wrongly as far as I can tell, so this is a readability job and the results have to stay where they are.

The worst offender is isMatch. It starts as false, becomes true when a field has failed, and finally makes the method return false. The name says the opposite of what the variable holds, and the present comment has to explain that. A comment that corrects a name is a good sign that the variable should go. Returning false at the point where a field is known to have failed removes the need for it, along with the trailing checks that only carry the flag out of the loops.

Next is useAndOperator, which is true when there is more than one usable field. It lets a single field return true on its first matching property. But a rule that requires all fields to match already covers the case of one field: if the only field matches, the loop ends and the method returns true. The separate path is therefore an early exit and not a different rule, and the same early exit can serve every field by leaving the property loop once a match is found.

The tMultiple flag splits the remaining work in a similar way. With one target property a failed comparison fails the field immediately, while with several the code records a success in foundMatch and inspects it after the loop. Both are the same question, whether any property matched. If foundMatch is recorded regardless of how many properties there are, the check after the loop is enough for both.

There is one trap here, and it is the field with no target properties at all. Today tMultiple is false for it, the inner loop never runs, isMatch stays false, and the field counts as passed. If foundMatch simply began as false and were checked for every field, such a field would start rejecting everyone. I do not know whether any field is really set up that way, probably not, but the outcome should not shift by accident. So foundMatch begins as true exactly when the target properties are empty, and a short comment says why. The header comment should mention it as well, because its wording currently separates one field from several and leaves this case out.

The comparison itself is written twice, once for exact mode and once for containment. Both copies test modelProperty for null, call ToString on it and on searchField.Value, and use InvariantCultureIgnoreCase. I want that in a small private helper that answers for a single property: null gives false, then both texts are taken once, then either Equals or IndexOf decides. I pass the search field in, not its text, so that Value is still only read when the model property is not null, as happens now.

Take the example from the present comment: UserName "jo" and FirstName "bob" against a user named john whose first name is Anna, in non-exact mode, assuming each field has one target property. Today the count is 2, so useAndOperator is true. The first comparison succeeds and no branch fires, the second fails, isMatch becomes true, both loops are left and the result is false. With the simpler form the first field sets foundMatch and moves on, the second finishes with foundMatch false, and Match returns false right there.

A second example is a single field with the value "ann" and two target properties holding "Joanna" and "Ann". In non-exact mode the first property contains the text, so the present code returns true at once; the new form leaves the property loop with foundMatch true, has no further field, and returns true. In exact mode "Joanna" is not equal to "ann" but "Ann" is when case is ignored, so both forms return true on the second property. If the second property held null instead, exact mode would give false in both forms.

I considered collapsing everything into one expression, with All over the fields and Any over the properties. It is compact, but the case of empty target properties would need an extra condition inside the lambda, and stepping through a failed search becomes less convenient. Keeping the two foreach loops preserves a shape that a maintainer already knows, while the flags that obscure it disappear.

The surrounding set-up can shrink too. Once nothing depends on whether there is more than one usable field, the count only serves the check for an empty search, and Any expresses that directly. The empty search still returns false before any comparison. The exact-match switch can be picked with OfType and FirstOrDefault, which selects the same first item as the present Where with a cast, and a missing switch still means non-exact mode.

There is one small difference in how the work is done. With several usable fields, the present code keeps reading a field's remaining target properties after one has matched; the new loop stops at the first match. The answer is the same, since later properties cannot undo a success, and I expect the property reads to be plain lookups. AdvancedUserSearchViewModel uses the boolean that Match returns for the object it passes in, so the signature stays and that call needs no change.

Tests should pin the outcomes and not the structure. The useful cases are no usable field giving false, one field with one and with two target properties, two fields where only one matches, a field with several properties where only the last matches, a null property value, and a field with an empty property list giving true. Each comparison case is worth running with the exact-match switch on, off and absent, and the "ann" and "Joanna" pair separates the two modes neatly.

@@ -1,9 +1,9 @@
 /*
  * Collects every exported search field into Items and decides in Match whether a user passes them.
  * Match uses only fields that are valid, have a value and are not the exact-match switch; the
- * switch chooses between whole-value and substring comparison. A single such field passes when any
- * of its target properties matches. With several, every field must match, and a field with several
- * target properties needs only one of them to match.
+ * switch chooses between whole-value and substring comparison. Every such field must match, and a
+ * field matches when any of its target properties does. A field without target properties always
+ * matches.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -49,73 +49,52 @@
 
             IEnumerable<ISearchField> notExactMatchedProperties = this.Items.Where(x => !(x is ExactMatchSearchField) && x.IsValid && x.HasValue);
 
-            int notExactMatchedPropertyCount = notExactMatchedProperties.Count();
             // With no usable field the method returns false, so an empty search matches nobody.
-            if(notExactMatchedPropertyCount == 0)
+            if(!notExactMatchedProperties.Any())
                 return false;
 
-            bool isExactMatch = false;
-            ExactMatchSearchField matchType = this.Items.Where(a=> a is ExactMatchSearchField).FirstOrDefault() as ExactMatchSearchField;
-            if(matchType != null)
-            {
-                isExactMatch = matchType.Value;
-            }
+            ExactMatchSearchField matchType = this.Items.OfType<ExactMatchSearchField>().FirstOrDefault();
+            bool isExactMatch = matchType != null && matchType.Value;
 
-            bool useAndOperator = notExactMatchedPropertyCount > 1;
-
-            bool isMatch = false;
+            // Every usable field has to match. For example, with UserName "jo" and FirstName "bob"
+            // against a user named john with first name Anna, the first field passes, the second
+            // fails, and Match returns false.
             foreach(ISearchField searchField in notExactMatchedProperties)
             {
                 IEnumerable<string> targetProperties = searchField.TargetProperties;
-                bool tMultiple = targetProperties.Count() > 1;
-                bool foundMatch = false;
+                // A field without target properties does not narrow the search.
+                bool foundMatch = !targetProperties.Any();
                 foreach(string propertyName in targetProperties)
                 {
                     object modelProperty = model.GetPropertyValue<object>(propertyName);
                     
-                    bool publishCondition = false;
-                    if(isExactMatch)
+                    if(IsPropertyMatch(modelProperty, searchField, isExactMatch))
                     {
-                        // Comparison uses the ToString values and ignores case. Exact mode needs
-                        // the whole text to be equal, while otherwise containment is enough, so
-                        // "ann" matches "Joanna" only in non-exact mode.
-                        publishCondition = modelProperty != null && modelProperty.ToString().Equals(searchField.Value.ToString(), System.StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    else
-                    {
-                        publishCondition = (modelProperty != null && modelProperty.ToString().IndexOf(searchField.Value.ToString(), System.StringComparison.InvariantCultureIgnoreCase) >= 0);
-                    }
-
-                    // With a single usable field, the first matching property decides at once.
-                    if(!useAndOperator && publishCondition)
-                    {
-                        return true;
-                    }
-                    else if(!publishCondition && !tMultiple)
-                    {
-                        // isMatch set to true marks a failed field and leads to a false result.
-                        // For example, with UserName "jo" and FirstName "bob" against a user named
-                        // john with first name Anna, the first field passes, the second fails
-                        // here, and Match returns false.
-                        isMatch = true;
+                        foundMatch = true;
                         break;
                     }
-                    else if(publishCondition && tMultiple)
-                    {
-                        foundMatch = true;
-                    }
                 }
-                if(tMultiple && !foundMatch)
-                {
-                    isMatch = true;
-                }
-                if(isMatch)
-                    break;
+                if(!foundMatch)
+                    return false;
             }
-            if(isMatch)
-                return false;
             
             return true;
+        }
+
+        private static bool IsPropertyMatch(object modelProperty, ISearchField searchField, bool isExactMatch)
+        {
+            if(modelProperty == null)
+                return false;
+
+            string modelText = modelProperty.ToString();
+            string searchText = searchField.Value.ToString();
+
+            // Comparison ignores case. Exact mode needs the whole text to be equal, while
+            // otherwise containment is enough, so "ann" matches "Joanna" only in non-exact mode.
+            if(isExactMatch)
+                return modelText.Equals(searchText, System.StringComparison.InvariantCultureIgnoreCase);
+
+            return modelText.IndexOf(searchText, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         #region IPartImportsSatisfiedNotification Members
